Comparing two versions of a scan capture activity overlooks a classification group that is supplied through a variable. If the variable is swapped for another one, the classification group check adds no entry. If a fixed group is replaced by a variable, the entry shows the old group name against nothing, as though the group had been removed. The comparison should report a changed classification group variable, show the variable by name, and make it recognisable as a variable. Reviewers need this to see how batches will be classified. Activities that use only fixed groups should compare exactly as they do today.

The classification group of a scan capture activity can be set in two ways. `ClassificationGroup` holds a fixed group, and `ClassificationGroupVarId` holds the id of a variable that, according to its own summary comment, `Validate` accepts in place of a group. The comparison follows only the first way. Its classification group check looks at `ClassificationGroup?.Id` on both sides and, if the ids differ, records the two group names under the `Classificationgroup` label.

Two wrong results follow from that. Suppose neither side has a fixed group, the base settings point to a variable named BatchGroup, and the other settings point to a variable named RegionGroup. Both group ids are null, so the condition is false and this check adds no entry. Now suppose the base side has the fixed group Invoices and the other side has no group but uses BatchGroup. The ids differ, but the entry shows Invoices against null, which reads as if classification had been dropped.

I want the check to fire when either the group id or the variable id differs, and the text on each side to say what is really configured. With the first example the entry becomes [BatchGroup] against [RegionGroup]. With the second it becomes Invoices against [BatchGroup]. The square brackets matter because a variable can have the same name as a group. Without them, a move from the group Invoices to a variable called Invoices would show two identical texts in an entry marked as changed.

The obvious alternative is a second, independent check for the variable id, next to the existing one. It would be shorter, but replacing a group with a variable would then give two entries: the group against nothing, and nothing against the variable. Both would probably have to carry the same label, because I have no existing string for a classification group variable that I can rely on. A single entry describes the single decision the designer made, and it needs no new localized text.

The names can be resolved without widening any signature. `CompareWith` already passes `nodeCompareInfo.AllVariables` and `nodeCompareInfo.AllVariablesToCompareWith` into `CompareConfigurationProperties`. Each side has to be looked up in its own collection, because a variable that exists in one version may be missing from the other. Mixing up the two collections would be an easy mistake and would only show when the versions have different variables.

The lookup can still fail, for example when the settings hold the id of a variable that has since been deleted. In that case I show the raw id in the brackets. An empty text would bring back the misleading entry that I am trying to remove, while the id at least tells the reviewer that something is set and gives them a value to search for. I also use a null-conditional call on the collection, so that this lookup without a variable collection falls back to the id in the same way and does not itself throw.

`ClassificationGroupVarId` is a plain string, so an unset value may be null on one side and empty on the other, perhaps depending on how each node was loaded. Both mean that no variable is chosen, and a difference between them must not appear as a change. I therefore treat null as an empty string before comparing the variable ids. The comparison of the group ids stays as it is, so fixed groups are matched by the same rule as before.

The settings can also hold a group and a variable at the same time. I do not know which of them wins when the activity runs, so the comparison should not pretend to know. When both are set, the text shows both, for example Invoices [BatchGroup]. A group object with an empty id does not count as set here, so only the variable is shown in that case. When no variable id is set, the text is simply the group name, which is null if there is no group. That keeps the entries for activities with only fixed groups identical to the present ones, values included.

Like the group, the variable is matched by id and shown by name. Renaming a variable between versions therefore adds no entry, which fits how this check already treats a renamed group. The opposite case remains slightly awkward: two different variables with the same name give an entry with equal texts. The present check has the same limit for two groups that share a name, so I accept it.

Tests should pin down the change from one variable to another, the change from a group to a variable, and the reverse direction. They should also check that null against an empty variable id adds no classification group entry, that an unknown variable id appears in brackets, and that a side with both values shows both. One case should give the two variable collections different contents, to prove that each side uses its own. A last case with Invoices against Receipts and no variables should still give exactly those two names.

@@ -6,7 +6,8 @@
  * Validate adds localized error strings to a caller-supplied list rather than throwing.
  * CompareWith builds a change list against another scan node: it resolves the document or folder
  * variables of both nodes, sorts them into target and new slots, and then records one entry per
- * setting that differs.
+ * setting that differs. The classification group entry covers both a fixed group and a group that
+ * is supplied through a variable.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
         }
         /// <summary>
         /// Variable id that Validate accepts in place of a ClassificationGroup when the group is
-        /// chosen at activity level.
+        /// chosen at activity level. CompareWith reports a change of this id together with the group
+        /// and shows the variable by name.
         /// </summary>
         [DataMember]
         public string ClassificationGroupVarId
@@ -299,7 +301,8 @@
             if (activityToCompareWith != null)
             {
                 // Versions, both variable sets and the page renditions are passed through so that
-                // the detail comparison can resolve names and show renditions as text.
+                // the detail comparison can resolve names, including the name of a classification
+                // group variable, and show renditions as text.
                 CompareConfigurationProperties(ref properties, activityToCompareWith, nodeCompareInfo.Version, nodeCompareInfo.VersionToCompareWith, nodeCompareInfo.AllVariables,
                     nodeCompareInfo.AllVariablesToCompareWith, nodeCompareInfo.PageRenditions);
             }
@@ -495,10 +498,17 @@
                 }
             }
 
-            // Groups are matched by Id and shown by Name, as with the other profile identities.
-            if (baseSettings.ClassificationGroup?.Id != compareSettings.ClassificationGroup?.Id)
-            {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Classificationgroup), baseSettings.ClassificationGroup?.Name, compareSettings.ClassificationGroup?.Name, ArtefactCompareResultStatus.Changed);
+            // The group can be fixed or supplied through a variable, so both ids are matched. A null
+            // and an empty variable id both mean that no variable is set, and they count as equal.
+            bool classificationGroupChanged = baseSettings.ClassificationGroup?.Id != compareSettings.ClassificationGroup?.Id;
+            bool classificationGroupVariableChanged = (baseSettings.ClassificationGroupVarId ?? string.Empty) != (compareSettings.ClassificationGroupVarId ?? string.Empty);
+            if (classificationGroupChanged || classificationGroupVariableChanged)
+            {
+                // Each side is described with its own version's variable set, and a single entry
+                // covers a change of the group, of the variable, or from one to the other.
+                string baseClassificationGroup = DescribeClassificationGroup(baseSettings, allVariables);
+                string compareClassificationGroup = DescribeClassificationGroup(compareSettings, allVariablesToCompareWith);
+                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Classificationgroup), baseClassificationGroup, compareClassificationGroup, ArtefactCompareResultStatus.Changed);
             }
             // A value of -1 is shown as showing the original document; for example, -1 against 3
             // is recorded as true against false.
@@ -600,6 +610,35 @@
                 newFolderToCompare = activityToCompareOutputDocumentOrFolderVariable?.Identity;
             }
         }
+
+        /// <summary>
+        /// Describes the configured classification group for the comparison result.
+        /// </summary>
+        /// <param name="settings">The settings that hold the group and the group variable id.</param>
+        /// <param name="variables">The variables of the version that the settings belong to.</param>
+        /// <returns>The group name, the variable name in square brackets, or both if both are set.</returns>
+        private static string DescribeClassificationGroup(ScanCaptureActivitySettings settings, VariableCollection variables)
+        {
+            string groupName = settings.ClassificationGroup?.Name;
+            string variableId = settings.ClassificationGroupVarId;
+            if (string.IsNullOrEmpty(variableId))
+            {
+                return groupName;
+            }
+
+            // The id itself is shown when the variable is not found, so that the entry still tells
+            // that a variable is set.
+            Variable groupVariable = variables?.Find(variable => variable.Identity.Id == variableId);
+            string variableName = groupVariable?.Identity.Name ?? variableId;
+
+            // The brackets keep a variable apart from a group that has the same name.
+            if (string.IsNullOrEmpty(settings.ClassificationGroup?.Id))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}]", variableName);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} [{1}]", groupName, variableName);
+        }
         #endregion Private Methods
     }
 }
